A column in the panel designer always offers the same six add commands: three that add a grid and three that add attributes. Someone laying out a panel often means a column for only one of these, yet every column keeps suggesting both, so it is easy to drop the wrong content into it. Let the designer choose, per column, to withhold the grid commands, the attribute commands, or both, with the choice kept among the column's properties. Columns where nobody makes a choice must go on offering all six commands in today's order.

GetCommands is a plain iterator with six unconditional yield returns: grid from transaction, grid from data provider, grid from SDT, then attributes from transaction, attributes from SDT and attributes from data provider. Nothing about the column influences that sequence. A column meant as a narrow strip of attributes beside a wide grid column offers exactly what its neighbour offers, and the person designing the panel has no way to tell the node what it is for. The need follows from the code itself: the method consults no state, so there is nothing anyone could set to narrow the list.

The six commands already fall into two runs of three, and that is the split I want to expose. The source of the data, whether transaction, data provider or SDT, is the other possible axis, but it says little about the role of a column. Whether a column holds grids or attributes is a layout decision, and layout is what a column is about. Splitting on kind also means each condition wraps one unbroken run, so the order of whatever remains is untouched.

The choice has to be persisted with the node, so it belongs in the property bag, where the header comment says ResponsiveSizes lives. I add two boolean properties, HideGridCommands and HideAttributeCommands, each reading and writing through GetPropertyValue and SetPropertyValue under its own name. Users will meet those names in the property list, so they should say plainly what is affected: the commands, and not grids or attributes as such.

I considered a single setting with three values such as any, grids and attributes. It would need a new enumeration, and I would then depend on how the property bag stores and reloads an enumeration value, which I would have to verify. It also cannot express a column that should receive neither kind, for instance one that is only meant to hold nested containers. Two booleans cover all four combinations and ask less of the storage.

The polarity matters more than it first appears. Positive names would read a little better, but then an unset value would have to resolve to true, and any path that fell back to the plain boolean default would silently strip commands from every existing panel. With the hide form, false is both the default I declare and the value an uninitialised boolean has, so a column saved before these properties exist lands on today's behaviour by either route.

GetDefaultValue needs to know the new names. At present it answers for "ResponsiveSizes" and sends everything else to the default branch, which sets value to null and returns false. Going by the header comment, an unset property reaches this method through the default resolver, and a null there is a poor answer for a boolean, since unboxing it would probably fail. So both names share a case that sets value to false and returns true. Both properties carry the resolver attribute with the "OnAddOrRemoveNode" argument. That argument probably names the event on which the default is worked out again, which is harmless for a constant.

Take an existing column with neither property stored. Today GetCommands yields six commands, from CommandAddGridFromTransaction to CommandAddAttributesFromDataProvider. Under the new code both flags resolve to false, both conditions hold, and the same six come out in the same order. Now set HideGridCommands to true on that column. Today there is no such setting and the answer would still be six; afterwards the sequence has three items and starts with CommandAddAttributesFromTransaction. Likewise, GetDefaultValue asked for "HideGridCommands" gives null and false today, and gives a boxed false with a return of true afterwards.

Setting both flags makes the sequence empty. I think that is the honest result of what was asked for, and it is still a valid enumerable and not null. What I should check is how the consumer of IGetCommands presents an empty sequence, because a context menu might show a stray separator or an empty submenu. If it does, the remedy belongs in that consumer.

Because the method stays an iterator, the flags are read while the sequence is being walked, not when GetCommands is called. HideGridCommands is read on the first step and HideAttributeCommands only once the grid part is finished. Someone who keeps the enumerable and walks it again after changing a property sees the new choice, which suits a designer. I state this in the summary, because the existing remark about six commands being created on each enumeration stops being accurate. The summary on GetDefaultValue, which says only "ResponsiveSizes" gets a default, has to be corrected for the same reason.

The effect is limited to what is offered. The flags do not remove or reject content already in the column, and pasting or dragging a grid in probably still works, since those paths are unlikely to go through this method. ColumnsNode loops over its children of type ColumnNode, and that keeps working because the type and its existing members keep their signatures. One further thing to verify is that the layout helper does not copy every property of a node into the generated markup; it more likely reads the ones it knows, but two new names in the bag are a reason to look.

Tests should pin down the four combinations by the command types returned and their order: six by default, the three attribute commands with the grid flag set, the three grid commands with the attribute flag set, and none with both. Beyond that, GetDefaultValue should return true with false as the value for both new names and still return false with null for an unknown name. A save and reload of a column with one flag set would confirm that the choice survives, and loading a panel that has neither property should still give all six commands.

@@ -5,6 +5,9 @@
  * calls GetDefaultValue, which asks SDLayoutHelper for the attributes-section default. GetLayout
  * passes those sizes, the node, its control name and the root form's grid scroll height map to the
  * helper.
+ * HideGridCommands and HideAttributeCommands live in the same bag and default to false. Each one
+ * withholds three of the six add commands that GetCommands offers; content that the column
+ * already holds is not affected.
  */
 using Artech.Genexus.Common.CustomTypes;
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
@@ -58,8 +61,47 @@
 		}
 
 		/// <summary>
-		/// Only "ResponsiveSizes" gets a computed default and returns true; any other property name
-		/// gives null and false, leaving the caller to use its own default.
+		/// When true, GetCommands leaves out the three commands that add a grid to this column.
+		/// Grids already in the column stay as they are.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+		public bool HideGridCommands
+		{
+			get
+			{
+				return GetPropertyValue<bool>("HideGridCommands");
+			}
+
+			set
+			{
+				SetPropertyValue("HideGridCommands", value);
+			}
+		}
+
+		/// <summary>
+		/// When true, GetCommands leaves out the three commands that add attributes to this column.
+		/// Attributes already in the column stay as they are.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+		public bool HideAttributeCommands
+		{
+			get
+			{
+				return GetPropertyValue<bool>("HideAttributeCommands");
+			}
+
+			set
+			{
+				SetPropertyValue("HideAttributeCommands", value);
+			}
+		}
+
+		/// <summary>
+		/// "ResponsiveSizes" gets a computed default and the two hide flags default to false, so an
+		/// untouched column offers every command; these return true. Any other property name gives
+		/// null and false, leaving the caller to use its own default.
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
@@ -68,6 +110,10 @@
 				case "ResponsiveSizes":
 					value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
 					return true;
+				case "HideGridCommands":
+				case "HideAttributeCommands":
+					value = false;
+					return true;
 				default:
 					value = null;
 					return false;
@@ -75,17 +121,26 @@
 		}
 
 		/// <summary>
-		/// This is an iterator, so the six grid and attribute commands are created anew each time
+		/// Offers the grid commands first and the attribute commands after them, each group only
+		/// when its hide flag is not set; with both flags set the sequence is empty.
+		/// This is an iterator, so the flags are read and the commands are created anew each time
 		/// the sequence is enumerated; nothing is cached between calls.
 		/// </summary>
 		public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
 		{
-			yield return new Jalnora.SELDAZO.SDPanelBuilderGen.Commands.CommandAddGridFromTransaction();
-			yield return new Jalnora.SELDAZO.SDPanelBuilderGen.Commands.CommandAddGridFromDataProvider();
-			yield return new Jalnora.SELDAZO.SDPanelBuilderGen.Commands.CommandAddGridFromSDT();
-			yield return new Jalnora.SELDAZO.SDPanelBuilderGen.Commands.CommandAddAttributesFromTransaction();
-			yield return new Jalnora.SELDAZO.SDPanelBuilderGen.Commands.CommandAddAttributesFromSDT();
-			yield return new Jalnora.SELDAZO.SDPanelBuilderGen.Commands.CommandAddAttributesFromDataProvider();
+			if (!HideGridCommands)
+			{
+				yield return new Jalnora.SELDAZO.SDPanelBuilderGen.Commands.CommandAddGridFromTransaction();
+				yield return new Jalnora.SELDAZO.SDPanelBuilderGen.Commands.CommandAddGridFromDataProvider();
+				yield return new Jalnora.SELDAZO.SDPanelBuilderGen.Commands.CommandAddGridFromSDT();
+			}
+
+			if (!HideAttributeCommands)
+			{
+				yield return new Jalnora.SELDAZO.SDPanelBuilderGen.Commands.CommandAddAttributesFromTransaction();
+				yield return new Jalnora.SELDAZO.SDPanelBuilderGen.Commands.CommandAddAttributesFromSDT();
+				yield return new Jalnora.SELDAZO.SDPanelBuilderGen.Commands.CommandAddAttributesFromDataProvider();
+			}
 		}
 
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
